The ten DNS server and DNS domain checks all apply one length limit, and the five secondary port checks all apply one range, yet each check spells its rule out in full. Changing a limit means repeating the same change ten or five times, and a missed copy would leave sibling settings disagreeing without any warning. The port checks also carry a step-size test that can never fail. Each shared rule should be stated once in code, with every existing check still callable as today and accepting and rejecting exactly the same values.

The ten DNS checks, IsValidDNSServer1 to IsValidDNSServer5 and IsValidDNSDomain1 to IsValidDNSDomain5, have bodies that differ only in the parameter name. Each one sets ret to true, turns it to false when the string is null, has a length below 0 or has a length above 256, and returns it. The summary above the first of them already says that all ten apply the same rule, but the code does not express that; it just happens to be true ten times over.

The secondary ports are in the same position. The TCP, UDP and TLS stack ports, the registrar port and the outbound proxy port each test for a value below 1025 or above 65535, and then run a second branch on the remainder of a division by 1. The summary again promises one common range, and again only five separate copies of the numbers back it up.

The weakness is not a wrong answer today. I read all fifteen bodies and the numbers agree within each family. The trouble is what happens when a limit moves. Somebody who raises the DNS length has to find ten conditions, and somebody who changes the port range has to touch ten places, because 1025 and 65535 each appear in both branches of every port check. If one copy is missed, the code still compiles, and DNS server 4 quietly follows a different rule from DNS server 3.

Part of each condition is also noise. A string's Length is never negative, so the test for a length below 0 decides nothing. In the port checks, any integer modulo 1 is 0, so the else branch can never set ret to false. The comment about a step size of 1 makes it look as though a real step is being enforced, and a reader has to work out that it is not.

So I want one private rule per family. IsValidSecondaryPort takes a uint and answers whether it lies from 1025 to 65535, both ends included. IsValidDNSEntry takes a string and answers whether it is non-null and at most 256 characters long. The fifteen existing checks stay as they are on the outside, and each returns the answer of its family's rule.

I considered a general helper that takes a value, a minimum and a maximum, and another that takes a string and a maximum length. That shortens the bodies, but every call would still repeat 1025 and 65535, or 256, so the duplicated numbers that cause the risk would survive. A rule named after the family keeps the numbers in a single place, which is the point of the exercise.

Going the other way, I could drop the per-setting checks and let callers use the shared rules directly. I do not want that. The setters in the rest of the class call checks such as IsValidDNSServer1 and IsValidDNSDomain3 with the incoming value, and the whole-object check calls IsValidDNSDomain1 and others on the stored properties. Those names are useful in their own right: if one setting ever needs a stricter rule, its check is the obvious place to put it. Keeping the names, parameter types and protected static access means none of those callers has to change.

I am also leaving checks outside these two families alone. The first check in the region accepts 5 through 50, a range of its own, so pulling it into a shared rule would gain nothing. The two families here are the largest of those whose own summaries claim a single rule for several settings, and that is a sound boundary for this work.

Take a port of 1024. At present the first condition is true because 1024 is below 1025, ret becomes false, and the check returns false. Under the new rule, 1024 is not at least 1025, so the answer is false as well. For 65536 the present code fails on the upper comparison, and the new rule fails because 65536 is not at most 65535. For 5061 the present code skips the first branch, computes 5061 minus 1025, which is 4036, takes it modulo 1 to get 0, and returns true; the new rule returns true straight from the two comparisons.

On the string side, a 257-character DNS name is rejected now because 257 is above 256, and the new rule rejects it because 257 is not at most 256. A 256-character name passes in both. An empty string passes in both too, since its length of 0 is neither below 0 nor above 256. That matters, because an unused DNS slot is probably stored as an empty string, and refusing it would be a real change in behaviour.

Null needs care in the order of evaluation. The present condition tests for null first and short-circuits, so Length is never read on a null reference. The new rule also tests for null first and joins the two parts with a short-circuiting and, so null still yields false and no exception. The ports have a similar subtlety: the subtraction of 1025 on a uint could wrap for small values, but it is only reached after the lower bound has passed. With that branch gone, the question no longer arises.

The comments need to follow the code. The two family summaries currently repeat the limits, and if they kept the numbers they would become one more copy to forget. I point them at the shared rule by name and put the boundary examples beside the rule itself. The description at the top of the file also gains a sentence saying that the port checks and the DNS checks each share a rule, so a reader who opens a one-line check knows where its limit lives.

Both rules go at the start of the validation region, ahead of the individual checks. They are private because nothing outside the class needs them, and a derived class can keep using the protected checks it may already call. The one thing to confirm is that no other part of this class, which is declared partial, already has a member with either name; the compiler would report a clash of matching signatures at once.

A test should pin the boundaries for every check and not only for the shared rules, because the likeliest slip is a check wired to the wrong one or to none. For each of the five ports I would assert that 1024 and 65536 fail while 1025 and 65535 pass. For each of the ten DNS checks I would assert that null and 257 characters fail while the empty string and 256 characters pass. As the checks are protected, a small derived test class is probably the simplest way to reach them. Those assertions hold against the present bodies too, so they can be written first and left untouched.

@@ -2,7 +2,9 @@
  * Holds the per-setting range checks for the VoIP settings object and its lookups into child
  * objects. Each numeric validator accepts a value only inside an inclusive minimum and maximum.
  * Each string validator accepts any non-null string up to a fixed length, so a candidate value can
- * be checked before it is stored. The remaining members compare the stack location ID and the
+ * be checked before it is stored. The five secondary port checks share one range rule and the
+ * ten DNS entry checks share one length rule, each stated once at the start of the checks. The
+ * remaining members compare the stack location ID and the
  * certificate array with other values. They also route a location-ID search to the children: the
  * stack location ID is asked first, then each certificate in index order, and the first non-null
  * answer is returned.
@@ -20,6 +22,24 @@
 	{
 		#region - IsValid -
 		/// <summary>
+		/// The range rule for every secondary port setting: 1024 fails, 1025 and 65535 pass, and
+		/// 65536 fails.
+		/// </summary>
+		private static bool IsValidSecondaryPort( uint port )
+		{
+			return port >= 1025 && port <= 65535;
+		}
+
+		/// <summary>
+		/// The length rule for every DNS server and DNS domain setting: null fails, an empty string
+		/// and 256 characters pass, and 257 characters fail.
+		/// </summary>
+		private static bool IsValidDNSEntry( string entry )
+		{
+			return entry != null && entry.Length <= 256;
+		}
+
+		/// <summary>
 		/// Accepts 5 through 50 inclusive: 4 fails the lower bound, 5 and 50 pass, and 51 fails the
 		/// upper bound. The parameter is unsigned, so no negative value can reach the check.
 		/// </summary>
@@ -210,139 +230,70 @@
 
 		/// <summary>
 		/// The five DNS server validators and the five DNS domain validators below all apply the
-		/// same rule, non-null and at most 256 characters, so a 257-character name fails.
+		/// length rule in IsValidDNSEntry.
 		/// </summary>
 		protected static bool IsValidDNSServer1( string dnsserver1 )
         {
-			bool ret = true;
-			if (dnsserver1 == null || dnsserver1.Length < 0 || dnsserver1.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsserver1);
 		}
 
 		protected static bool IsValidDNSServer2( string dnsserver2 )
         {
-			bool ret = true;
-			if (dnsserver2 == null || dnsserver2.Length < 0 || dnsserver2.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsserver2);
 		}
 
 		protected static bool IsValidDNSServer3( string dnsserver3 )
         {
-			bool ret = true;
-			if (dnsserver3 == null || dnsserver3.Length < 0 || dnsserver3.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsserver3);
 		}
 
 		protected static bool IsValidDNSServer4( string dnsserver4 )
         {
-			bool ret = true;
-			if (dnsserver4 == null || dnsserver4.Length < 0 || dnsserver4.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsserver4);
 		}
 
 		protected static bool IsValidDNSServer5( string dnsserver5 )
         {
-			bool ret = true;
-			if (dnsserver5 == null || dnsserver5.Length < 0 || dnsserver5.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsserver5);
 		}
 
 		protected static bool IsValidDNSDomain1( string dnsdomain1 )
         {
-			bool ret = true;
-			if (dnsdomain1 == null || dnsdomain1.Length < 0 || dnsdomain1.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsdomain1);
 		}
 
 		protected static bool IsValidDNSDomain2( string dnsdomain2 )
         {
-			bool ret = true;
-			if (dnsdomain2 == null || dnsdomain2.Length < 0 || dnsdomain2.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsdomain2);
 		}
 
 		protected static bool IsValidDNSDomain3( string dnsdomain3 )
         {
-			bool ret = true;
-			if (dnsdomain3 == null || dnsdomain3.Length < 0 || dnsdomain3.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsdomain3);
 		}
 
 		protected static bool IsValidDNSDomain4( string dnsdomain4 )
         {
-			bool ret = true;
-			if (dnsdomain4 == null || dnsdomain4.Length < 0 || dnsdomain4.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsdomain4);
 		}
 
 		protected static bool IsValidDNSDomain5( string dnsdomain5 )
         {
-			bool ret = true;
-			if (dnsdomain5 == null || dnsdomain5.Length < 0 || dnsdomain5.Length > 256 )
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidDNSEntry(dnsdomain5);
 		}
 
 		/// <summary>
 		/// The secondary stack TCP, UDP and TLS ports, the registrar port and the outbound proxy
-		/// port all accept 1025 through 65535. For example, 1024 fails the lower bound, and because
-		/// the parameter is a uint, 65536 fails the upper one.
+		/// port all follow the range rule in IsValidSecondaryPort.
 		/// </summary>
 		protected static bool IsValidSecondaryStackTcpPort( uint secondarystacktcpport )
         {
-			bool ret = true;
-			if (secondarystacktcpport < 1025 || secondarystacktcpport > 65535 )
-			{
-				ret = false;
-			}
-			else if (((secondarystacktcpport - 1025) % 1) != 0 && secondarystacktcpport != 65535) //stepsize 1, last value 65535
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidSecondaryPort(secondarystacktcpport);
 		}
 
 		protected static bool IsValidSecondaryStackUdpPort( uint secondarystackudpport )
         {
-			bool ret = true;
-			if (secondarystackudpport < 1025 || secondarystackudpport > 65535)
-			{
-				ret = false;
-			}
-			else if (((secondarystackudpport - 1025) % 1) != 0 && secondarystackudpport != 65535) //stepsize 1, last value 65535
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidSecondaryPort(secondarystackudpport);
 		}
 
 		/// <summary>
@@ -371,16 +322,7 @@
 
 		protected static bool IsValidSecondaryRegistarPort( uint secondaryregistarport )
         {
-			bool ret = true;
-			if (secondaryregistarport < 1025 || secondaryregistarport > 65535 )
-			{
-				ret = false;
-			}
-			else if (((secondaryregistarport - 1025) % 1) != 0 && secondaryregistarport != 65535) //stepsize 1, last value 65535
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidSecondaryPort(secondaryregistarport);
 		}
 
 		protected static bool IsValidSecondaryOutboundProxyAddress( string secondaryoutboundproxyaddress )
@@ -395,16 +337,7 @@
 
 		protected static bool IsValidSecondaryOutboundProxyPort( uint secondaryoutboundproxyport )
         {
-			bool ret = true;
-			if (secondaryoutboundproxyport < 1025 || secondaryoutboundproxyport > 65535 )
-			{
-				ret = false;
-			}
-			else if (((secondaryoutboundproxyport - 1025) % 1) != 0 && secondaryoutboundproxyport != 65535) //stepsize 1, last value 65535
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidSecondaryPort(secondaryoutboundproxyport);
 		}
 
 		/// <summary>
@@ -437,16 +370,7 @@
 
 		protected static bool IsValidSecondaryStackTlsPort( uint secondarystacktlsport )
         {
-			bool ret = true;
-			if (secondarystacktlsport < 1025 || secondarystacktlsport > 65535 )
-			{
-				ret = false;
-			}
-			else if (((secondarystacktlsport - 1025) % 1) != 0 && secondarystacktlsport != 65535) //stepsize 1, last value 65535
-			{
-				ret = false;
-			}
-			return ret;
+			return IsValidSecondaryPort(secondarystacktlsport);
 		}
 
 		/// <summary>
